On the user settings page the list is always shown in number order. With many registered users, finding one by name, or seeing everyone on a given level, means reading the whole list.

Clicking a column header should sort by that column, and clicking it again should reverse the order. Names compare without regard to case, levels by stored value, and ties stay in number order. The administrator stays first, each user keeps their number, and the header marks the active order. The order survives add, edit and delete, the affected row scrolls into view, and delete removes exactly the selected users. The page still opens in number order.

DispUesrList fills the list from the property store in one fixed sequence: the administrator first, then the used slots in table order. Nothing in that sequence depends on what the operator wants to look at, and for the list the constructor only adds the three columns and sets their widths. Finding a user by name is therefore a matter of scrolling. The number, name and level are already on screen, so what is missing is a way to reorder the rows by them.

The obstacle is that the page treats a row's position and a user's table index as nearly the same thing. The Tag is set from the loop counter, and the present comments say outright that the counter equals the row's position. Most of the page already goes through the Tag, but btnDel_Click does not. It walks row positions from the bottom up and erases at the position minus one. That is only correct while the rows stand in table order.

Take three users in slots 0, 1 and 2: yard with level value 2, dock with 1 and Gate with 1. Their Tags are 1, 2 and 3. Sorted by name, the rows read administrator, dock, Gate, yard. If I select dock, it stands at row position 1, so the present loop erases table index 0, which is yard. With the Tag, dock gives 2 and therefore index 1, which is right. Deletion has to move to the Tag together with sorting, because sorting without it destroys the wrong user.

Order matters inside the deletion as well. The present loop erases from high indexes to low, most likely because Erase closes the gap and shifts later users down. I keep that property explicitly: collect the Tags of the selected rows, sort them as integers, and erase from the largest down. Selecting dock and yard in the name order gives Tags 2 and 1, and the erased indexes are 1 and then 0, whatever their order on screen. A Tag of 0 is never collected, so the administrator is as safe as it is with the present lower bound of 1.

For the sorting itself I use the list view's own ListViewItemSorter. The alternative is to sort the data and refill the control on each header click. That means reading the store again and then restoring the selection and focus by hand. The control's Sort moves the existing items, so selected rows stay selected and the buttons that follow the selection have no reason to change. The sorter also stays attached between rebuilds, which gives the lasting order after add, edit and delete without extra calls.

Attaching a sorter does affect how the list is filled. Today each item goes into the control first and receives its name and level cells afterwards. With a sorter in place the control compares items as they arrive, so it would look at rows that have no name cell yet, and it would sort again for every row. I therefore build complete rows in a local list and hand them over with one AddRange. The row count and the add button are worked out after that point, so they still see the full list.

The level column needs care. The text shown comes from GetString, and alphabetical order of those labels probably has little to do with the order of the levels. DispUesrList already reads the numeric level in order to ask for the label, so a small ListViewItem subclass can carry that number along. The Tag stays a plain int, because several handlers cast it that way, and putting a richer object there would break every one of those casts for no gain.

Names are compared with the current culture and without regard to case, which is what someone scanning a list expects: dock, Gate, yard, and not Gate ahead of the lower-case names. A stored name that comes back as null shows up as empty cell text, so it sorts like an empty name and does not fail. The number column compares the Tags as integers, not the cell text, because as text 10 would land before 2.

The comparison needs a total order, so equal keys fall back to the Tag. I leave that fallback ascending in both directions. By level ascending the example reads dock, Gate, yard, and descending it reads yard, dock, Gate: the two users with value 1 keep their number order either way. The administrator is settled before the direction is applied, since its Tag of 0 always wins, so reversing never moves it off the top row.

The operator also has to see which order is active. I keep the captions as the constructor produced them and append an up or down mark to the sorted column. Ascending number order is the order the page opens in, so it carries no mark and the headers look as they do now until somebody clicks. Building each caption from the saved text, and not from the current header, keeps marks from piling up after repeated clicks. I also set the header style to clickable explicitly, since the feature depends on it.

SetLineHighlight already finds its row by Tag, so it still picks the right user after a rebuild. What changes is where that row is. In number order a new user normally appears near the end of the list, while under a name sort it can land anywhere, possibly outside the visible part. Selecting and focusing a row does not by itself guarantee that it is scrolled into view, so I add EnsureVisible there, and the header click does the same for the first selected row.

Several comments turn false with this. The file header says the Tag holds the row position, the user branch of DispUesrList explains the Tag through the position, the note in btnEdit_Click speaks of the same Tag for the same position, and the remark after the deletion loop describes walking rows. All of them need to describe the Tag as the identity of a user, because that is the rule the next person must not break.

The rest of the page's surface stays put. SetupMain refers to the type by name, and the start tests open the page and call SaveProperties, and none of that depends on the order of rows. The set of users shown is unchanged too: slots are still taken in sequence, with the slot counter moving on only after a used one. The number in the first column is still the Tag plus one, so it keeps matching the number the edit dialog shows in its title.

Tests should pin the deletion first: sort by name, delete a user whose row position differs from the Tag, and check which name is gone from the store, then repeat with two selected rows. After that come the administrator staying at row 0 in both directions, ties staying in number order when the level order is reversed, and 10 sorting after 2 in the number column. A last case should sort by name, rebuild the list, and check that both the order and the header mark are still there.

@@ -1,12 +1,16 @@
 /*
  * Lists the administrator and registered users from the shared property store MainApp.PropRec in a
  * three-column list view, and lets them be added, edited and deleted through modal dialogs. Load
- * reads the table sizes, then DispUesrList rebuilds every row. Each row's Tag holds its row
- * position, with 0 for the administrator. A user row's Tag is one more than that user's table
- * index. The add, edit and delete handlers write their changes straight into MainApp.PropRec,
+ * reads the table sizes, then DispUesrList rebuilds every row. Each row's Tag identifies its data,
+ * with 0 for the administrator. A user row's Tag is one more than that user's table index.
+ * Clicking a column header sorts the rows, so a row's position says nothing about its table index
+ * and only the Tag may be used to find the data. The administrator always stays in the first row.
+ * The add, edit and delete handlers write their changes straight into MainApp.PropRec,
  * rebuild the list, and then re-select the row that was affected.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +35,16 @@
         /// the CamPart arrays between the store and the dialogs.
         /// </summary>
         protected int m_nMaxCamTblCnt = 0;  // 最大カメラテーブル数
+        /// <summary>
+        /// Column captions without any sort mark, saved in the constructor. DispSortMark builds
+        /// the visible captions from them.
+        /// </summary>
+        private string[] m_sColCaptions = null;     // 列見出し
+        /// <summary>
+        /// Holds the current sort column and direction. It stays attached to the list view, so
+        /// the chosen order survives every rebuild of the list.
+        /// </summary>
+        private UsrListSorter m_Sorter = new UsrListSorter();   // 並び替え
 
         /// <summary>
         /// Replaces the designer's fixed captions with looked-up words and adds the three columns
@@ -65,6 +79,17 @@
             // columns do not exist before then.
             this.lstVwSetUsr.Columns[(int)ListViewColNo.UserName].Width = (int)ListViewSize.UserName;
             this.lstVwSetUsr.Columns[(int)ListViewColNo.Level].Width = (int)ListViewSize.Level;
+            // ------------------
+            // 並び替え
+            // ------------------
+            this.m_sColCaptions = new string[this.lstVwSetUsr.Columns.Count];
+            for (int i = 0; i < this.m_sColCaptions.Length; i++)
+            {
+                this.m_sColCaptions[i] = this.lstVwSetUsr.Columns[i].Text;
+            }
+            this.lstVwSetUsr.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lstVwSetUsr.ListViewItemSorter = this.m_Sorter;
+            this.lstVwSetUsr.ColumnClick += new ColumnClickEventHandler(this.lstVwSetUsr_ColumnClick);
         }
         /// <summary>プロパティ情報更新</summary>
         public override bool SaveProperties()
@@ -345,8 +370,9 @@
                 // a listed user.
                 MainApp.PropRec.SetValue(PropRecItemIds.UsrUserList_1to1999_IsUsed, formDlg.UserIndex, true);
 
-                // The old item's Tag is still readable after the list is cleared. Since rebuilt
-                // rows get the same Tag for the same position, the edited row is selected again.
+                // The old item's Tag is still readable after the list is cleared. Since a rebuilt
+                // row gets the same Tag for the same user, the edited row is selected again, even
+                // if the edit moved it to another place in the sort order.
                 formDlg.Dispose();
             }
             // リストビュー再表示
@@ -408,6 +434,34 @@
             btnDel.Enabled = false;           // 削除ボタン非アクティブ
             btnEdit.Enabled = false;          // 編集ボタン非アクティブ
         }
+        // 列見出しがクリックされたら
+        private void lstVwSetUsr_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // 同じ列なら昇順・降順を切り替え、違う列ならその列の昇順にする
+            m_Sorter.SelectColumn(e.Column);
+            // Sort moves the existing items, so the selection and the button states are kept.
+            lstVwSetUsr.Sort();
+            DispSortMark();
+            // 選択行が画面外に移動した場合は見える位置までスクロールする
+            if (0 < lstVwSetUsr.SelectedItems.Count)
+            {
+                lstVwSetUsr.SelectedItems[0].EnsureVisible();
+            }
+        }
+        // 列見出しに並び順の印を表示する
+        private void DispSortMark()
+        {
+            for (int i = 0; i < m_sColCaptions.Length; i++)
+            {
+                string workCaption = m_sColCaptions[i];
+                // Ascending number order is the order the page opens in, so it carries no mark.
+                if (i == m_Sorter.Column && !m_Sorter.IsNumberOrder)
+                {
+                    workCaption += m_Sorter.Ascending ? " ▲" : " ▼";
+                }
+                lstVwSetUsr.Columns[i].Text = workCaption;
+            }
+        }
         // リストビュー表示処理
         private void DispUesrList()
         {
@@ -416,31 +470,26 @@
             int workNum = 0;            // ダイアログ初期値
             // 画面表示情報を消去
             lstVwSetUsr.Items.Clear();
+            // The rows are collected here and added in one go, because the list view sorts on
+            // every addition and the sorter needs rows whose cells are complete.
+            List<ListViewItem> listRows = new List<ListViewItem>();
             // アイテム数ループ
             for (int i = 0; i < m_nMaxUserCnt; i++)
             {
                 // No.1の処理
                 if (i == 0)
                 {
-                    // 先頭の情報はAdminなのでリストを構築
-                    ListViewItem itemAdmin = new ListViewItem(
-                        string.Format("{0}", i + 1));
-                    // Tagはデータの場所を認識するための数値データ
-                    itemAdmin.Tag = i;
-                    // アイテムのリストにNo.とAdmin用の情報を追加
-                    lstVwSetUsr.Items.Add(itemAdmin);
-                    // Admin用のユーザー名を取得
+                    // 先頭の情報はAdminなのでAdmin用のユーザー名を取得
                     string workAdminName = null;
                     // Row 0 is always the admin. Its name and level come from the UsrAdmin
                     // properties, and GetString turns the level value into its display text.
                     MainApp.PropRec.GetValue(PropRecItemIds.UsrAdmin_AdminName, ref workAdminName);
-                    // ユーザー名をリストに追加
-                    itemAdmin.SubItems.Add(workAdminName);
                     // Admin用のレベルを取得
                     int workAdminLevel = 0;
                     MainApp.PropRec.GetValue(PropRecItemIds.UsrAdmin_Level, ref workAdminLevel);
-                    // レベルをリストに追加
-                    itemAdmin.SubItems.Add(MainApp.PropRec.GetString(PropRecItemIds.UsrAdmin_Level, workAdminLevel));
+                    // Admin用の行を追加（Tagは0）
+                    listRows.Add(new UsrListItem(i, workAdminName, workAdminLevel,
+                        MainApp.PropRec.GetString(PropRecItemIds.UsrAdmin_Level, workAdminLevel)));
                 }
                 // それ以降は一般ユーザーなのでAdmin用のリストの分      
                 else
@@ -451,26 +500,17 @@
                     MainApp.PropRec.IsEmpty(PropRecTblIds.UsrUserList_1to1999_User, workNum, ref isEmpty);
                     if (false == isEmpty)
                     {
-                        ListViewItem item = new ListViewItem(
-                            string.Format("{0}", i + 1));      // No.追加
-                        // Because rows are added only for consecutive used slots, i equals the
-                        // row's position. Its table index is therefore i - 1, the value workNum
-                        // holds here.
-                        item.Tag = i;
-                        // アイテムのリストにNo.を追加
-                        lstVwSetUsr.Items.Add(item);
-                        // ユーザー登録番号を取得
-                        item.Tag = i;
                         // テーブルインデックスに対してユーザーの名前を取得
                         string workUserName = null;
                         MainApp.PropRec.GetValue(PropRecItemIds.UsrUserList_1to1999_User_UserName, workNum, ref workUserName);
-                        // アイテムのリストにユーザー名を追加
-                        item.SubItems.Add(workUserName);
                         // ユーザーレベルを取得
                         int workUserLevel = 0;
                         MainApp.PropRec.GetValue(PropRecItemIds.UsrUserList_1to1999_User_Level, workNum, ref workUserLevel);
-                        // アイテムのリストにユーザーレベルを追加
-                        item.SubItems.Add(MainApp.PropRec.GetString(PropRecItemIds.UsrUserList_1to1999_User_Level, workUserLevel));
+                        // Because rows are built only for consecutive used slots, i is workNum + 1
+                        // here. As the Tag it leads back to table index i - 1, wherever the row
+                        // is sorted to.
+                        listRows.Add(new UsrListItem(i, workUserName, workUserLevel,
+                            MainApp.PropRec.GetString(PropRecItemIds.UsrUserList_1to1999_User_Level, workUserLevel)));
                         // workNum advances only past a used slot. Once an empty slot is met, no
                         // later iteration adds a row, so the list shows the admin followed by the
                         // leading run of used slots.
@@ -478,6 +518,8 @@
                     }
                 }
             }
+            // 全ての行をまとめて追加（現在の並び順で表示される）
+            lstVwSetUsr.Items.AddRange(listRows.ToArray());
             // 画面に表示している項目のを算出し画面に反映
             this.labelListNum.Text =
                 string.Format("{0:d}/ {1:d}", lstVwSetUsr.Items.Count, m_nMaxUserCnt);
@@ -507,19 +549,27 @@
             {
                 return;
             }
-            // アイテムのリスト数だけループ（逆走）
-            for (int i = (lstVwSetUsr.Items.Count - 1); 1 <= i; i--)
-            {
-                // 選択状態かどうかの判定
-                if (lstVwSetUsr.Items[i].Selected)
-                {
-                    // この場合 -1 しないとおかしくなる
-                    MainApp.PropRec.Erase(PropRecTblIds.UsrUserList_1to1999_User, i - 1);
-                }
-            }
-            // The loop above runs from the last row down to row 1, so the admin row at row 0 is
-            // never erased. Row i is erased at table index i - 1. The store is marked as changed
-            // once confirmation has been given, even if nothing was erased.
+            // 選択された行のTagを集める（表示順はテーブル順とは限らない）
+            List<int> listTags = new List<int>();
+            foreach (ListViewItem item in lstVwSetUsr.SelectedItems)
+            {
+                // admin行は削除しない
+                if (1 <= (int)item.Tag)
+                {
+                    listTags.Add((int)item.Tag);
+                }
+            }
+            listTags.Sort();
+            // Tagの大きい方から削除（逆走）
+            for (int i = (listTags.Count - 1); 0 <= i; i--)
+            {
+                // この場合 -1 しないとおかしくなる
+                MainApp.PropRec.Erase(PropRecTblIds.UsrUserList_1to1999_User, listTags[i] - 1);
+            }
+            // The loop above runs from the highest table index down, whatever the order on screen,
+            // so erasing one user cannot disturb the indexes still to be erased. The admin row has
+            // Tag 0 and is never collected. The store is marked as changed once confirmation has
+            // been given, even if nothing was erased.
             MainApp.PropRec.IsChanged = true;
             // ボタンを抑制
             btnEdit.Enabled = false;
@@ -552,6 +602,107 @@
                 // The match is both selected and focused. The list view keeps the row highlighted
                 // even without focus, because HideSelection is false.
                 lstVwSetUsr.Items[nSelectLine].Focused = true;
+                // 並び順によっては画面外にあるため、見える位置までスクロールする
+                lstVwSetUsr.EnsureVisible(nSelectLine);
+            }
+        }
+
+        /// <summary>
+        /// One complete row of the list. It keeps the level's stored value next to the display
+        /// text, so that the level column can be sorted by value.
+        /// </summary>
+        private class UsrListItem : ListViewItem
+        {
+            private int m_nLevel = 0;       // レベル値
+
+            /// <summary>Builds the row. The number shown is always the Tag plus one.</summary>
+            public UsrListItem(int nTag, string sUserName, int nLevel, string sLevelText)
+                : base(string.Format("{0}", nTag + 1))
+            {
+                this.Tag = nTag;
+                this.m_nLevel = nLevel;
+                this.SubItems.Add(sUserName);
+                this.SubItems.Add(sLevelText);
+            }
+
+            /// <summary>レベル値</summary>
+            public int Level
+            {
+                get { return (m_nLevel); }
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by the chosen column. The admin row always comes first, and rows
+        /// with equal values stay in number order in both directions.
+        /// </summary>
+        private class UsrListSorter : IComparer
+        {
+            private int m_nColumn = (int)ListViewColNo.No;  // 並び替え対象の列
+            private bool m_bAscending = true;               // 昇順かどうか
+
+            /// <summary>並び替え対象の列</summary>
+            public int Column
+            {
+                get { return (m_nColumn); }
+            }
+            /// <summary>昇順かどうか</summary>
+            public bool Ascending
+            {
+                get { return (m_bAscending); }
+            }
+            /// <summary>番号の昇順（初期状態）かどうか</summary>
+            public bool IsNumberOrder
+            {
+                get { return (m_nColumn == (int)ListViewColNo.No && m_bAscending); }
+            }
+
+            /// <summary>Reverses the current column, or starts a new one in ascending order.</summary>
+            public void SelectColumn(int nColumn)
+            {
+                if (nColumn == m_nColumn)
+                {
+                    m_bAscending = !m_bAscending;
+                    return;
+                }
+                m_nColumn = nColumn;
+                m_bAscending = true;
+            }
+
+            /// <summary>行の比較</summary>
+            public int Compare(object x, object y)
+            {
+                UsrListItem itemX = (UsrListItem)x;
+                UsrListItem itemY = (UsrListItem)y;
+                int nTagX = (int)itemX.Tag;
+                int nTagY = (int)itemY.Tag;
+                int nTagOrder = nTagX.CompareTo(nTagY);
+
+                // admin行は昇順・降順に関わらず常に先頭
+                if (nTagX == 0 || nTagY == 0)
+                {
+                    return (nTagOrder);
+                }
+
+                int nResult = nTagOrder;
+                if (m_nColumn == (int)ListViewColNo.UserName)
+                {
+                    nResult = string.Compare(
+                        itemX.SubItems[(int)ListViewColNo.UserName].Text,
+                        itemY.SubItems[(int)ListViewColNo.UserName].Text,
+                        StringComparison.CurrentCultureIgnoreCase);
+                }
+                else if (m_nColumn == (int)ListViewColNo.Level)
+                {
+                    nResult = itemX.Level.CompareTo(itemY.Level);
+                }
+
+                // 同じ値の場合は番号順
+                if (nResult == 0)
+                {
+                    return (nTagOrder);
+                }
+                return (m_bAscending ? nResult : -nResult);
             }
         }
     }
